The store management form repeats the same handling in several places. Six grid columns are set up by near-identical blocks, the ID of the current store is read by the same condition in both the delete and the edit paths, and delete and save each have their own copy of the "returned message or default text" choice. A change to any of these rules has to be made in every copy, and a missed one is easy to overlook. Each rule should be stated once. Captions, column order, messages and selection behaviour must stay exactly as they are.

The form carries three rules that are written out more than once. The largest is the column setup in the refresh handler, where StoreName, Phone, Fax, Address, Description and Active each get a seven-line block. Only the field and the caption differ between the blocks; the null check, the position, the visibility and the increment are the same six times over.

The column blocks are also hard to read. Each one spells out the path extendedGridEXView1.MainGridEX.RootTable.Columns and the field name four times: once for the null check and once each for Caption, Position and Visible. A wrong field name in one of those four spots compiles without complaint and shows up, if at all, only when the form runs, for instance as a hidden, misplaced or badly captioned column. The facts a maintainer wants, which columns appear, in what order and under what caption, are buried.

The second rule is how the form finds the store the user is on. The delete handler and DoEdit both check that CurrentRow is not null and that its table has a StoreID column, then build a Guid from the cell text, and otherwise assign Guid.Empty. The two copies differ only in line breaks and a comment. If they ever drifted apart, delete and edit could disagree about which store is current, which is the worst place in this form for a disagreement.

The third rule is what the user sees when an operation fails. Delete and save both show the returned message if it has text, and otherwise a default from MyStrings.Default, under the same title and with the error icon. Only the default differs: DeleteStopUnknownReason in one place, SaveStopUnknownReason in the other.

For the columns I want a small private method, ShowStoreColumn, that takes the field name, the caption and the running position. The refresh handler then has six calls, one per column, in the order the user sees them. I pass the position by ref because the existing comment above n describes it as the next free position, and the method has to advance it only when the column exists. Returning the new value would work too, but every call would then have to assign it back, and forgetting one assignment would put two columns on the same position.

I consider a table of names and captions with a loop, and decide against it. Six entries do not need a data structure, and the calls read just as well as a table would. I also pass the field name as a string, using the same ToString() calls on StoreClass.Fields that are there now, so the method makes no assumption about how Fields is declared.

Inside ShowStoreColumn the column is looked up once and held in a local. Today it is looked up again for each assignment. The lookup is by name, so it should give the same column each time, even after Position has been assigned. The order of the assignments stays Caption, Position, Visible, then the increment, so the grid probably receives the same sequence of changes as before.

A missing column is the case worth tracing. Suppose the root table has no Fax column. Under the present blocks StoreName gets position 0, Phone gets 1, the Fax block is skipped without touching n, and Address gets 2, Description 3 and Active 4. Under the new calls the Fax call returns before it reaches the increment, so position is still 2 when Address is handled, and the result is again 0, 1, 2, 3 and 4. The comment that uses this very example stays true.

For the current store I want ReadCurrentStoreID, which returns a Guid and assigns nothing. Both callers then set SelectedRowID from its result. I keep the assignment in the callers on purpose: the comment in the delete handler explains that reading SelectedRowID in the next check is what brings up the "select a store" message, and that check must go on reading the property. Having the method test or return SelectedRowID itself could raise that message at an extra moment.

The condition is turned round in the new method: no current row, or no StoreID column, returns Guid.Empty at once. That is the exact negation of the present test, and the || still stops before touching Table when the row is null. With a current row whose StoreID cell reads 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both versions put that Guid into SelectedRowID. With no current row, both put Guid.Empty there. Cell text that is not a GUID still makes the Guid constructor throw before SelectedRowID is assigned, and the comment saying so moves along with the constructor call.

For failures I want ShowFailureMessage, taking the returned message and the default. It takes two strings and not the whole MethodReturn, because the message is all it needs. If a save fails with an empty Message, both versions show SaveStopUnknownReason; if a delete fails with the message "in use", both show "in use". One small difference is that the default text is now read even when it is not shown. It is probably a plain settings value, so reading it has no effect the user could notice.

I leave the rest of the handlers alone. The other text around these places, including the question asked before a delete and the way the columns are sized after setup, is not duplicated in the same sense, and pulling it in would blur the purpose. The comment above the failure branch in the delete handler describes the rule itself, so it belongs on the shared method now and not on one of its two users.

Nothing outside the form should need to change. ManageGoodsForm and WizardForm create the form with its public constructor, ManageGoodsForm sets and reads SelectedStore, and the main form goes through Constructor(). All of those keep their names and signatures, and the three new methods are private, so they add nothing a caller could come to depend on.

A test or a manual check should pin down the visible results. The six columns appear in the order StoreName, Phone, Fax, Address, Description, Active with their present captions, and a table lacking one of them shows the rest without a gap. Delete with no current row still asks for a store to be selected and does not reach the confirmation. Delete and edit on the same row work on the same ID. A failure with an empty message shows the default that belongs to its own operation, since swapping the two defaults is the one slip this change could plausibly introduce.

@@ -147,53 +147,12 @@
                     // absent, Address would take position 2 instead of 3.
                     n = 0;
 
-                    if (extendedGridEXView1.MainGridEX.RootTable.Columns[StoreClass.Fields.StoreName.ToString()] != null)
-                    {
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[StoreClass.Fields.StoreName.ToString()].Caption = "نام";
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[StoreClass.Fields.StoreName.ToString()].Position = n;
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[StoreClass.Fields.StoreName.ToString()].Visible = true;
-                        ++n;
-                    }
-
-                    if (extendedGridEXView1.MainGridEX.RootTable.Columns[StoreClass.Fields.Phone.ToString()] != null)
-                    {
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[StoreClass.Fields.Phone.ToString()].Caption = "تلفن";
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[StoreClass.Fields.Phone.ToString()].Position = n;
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[StoreClass.Fields.Phone.ToString()].Visible = true;
-                        ++n;
-                    }
-
-                    if (extendedGridEXView1.MainGridEX.RootTable.Columns[StoreClass.Fields.Fax.ToString()] != null)
-                    {
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[StoreClass.Fields.Fax.ToString()].Caption = "فکس";
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[StoreClass.Fields.Fax.ToString()].Position = n;
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[StoreClass.Fields.Fax.ToString()].Visible = true;
-                        ++n;
-                    }
-
-                    if (extendedGridEXView1.MainGridEX.RootTable.Columns[StoreClass.Fields.Address.ToString()] != null)
-                    {
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[StoreClass.Fields.Address.ToString()].Caption = "آدرس";
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[StoreClass.Fields.Address.ToString()].Position = n;
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[StoreClass.Fields.Address.ToString()].Visible = true;
-                        ++n;
-                    }
-
-                    if (extendedGridEXView1.MainGridEX.RootTable.Columns[StoreClass.Fields.Description.ToString()] != null)
-                    {
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[StoreClass.Fields.Description.ToString()].Caption = "توضیحات";
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[StoreClass.Fields.Description.ToString()].Position = n;
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[StoreClass.Fields.Description.ToString()].Visible = true;
-                        ++n;
-                    }
-
-                    if (extendedGridEXView1.MainGridEX.RootTable.Columns[StoreClass.Fields.Active.ToString()] != null)
-                    {
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[StoreClass.Fields.Active.ToString()].Caption = "فعال";
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[StoreClass.Fields.Active.ToString()].Position = n;
-                        extendedGridEXView1.MainGridEX.RootTable.Columns[StoreClass.Fields.Active.ToString()].Visible = true;
-                        ++n;
-                    }
+                    ShowStoreColumn(StoreClass.Fields.StoreName.ToString(), "نام", ref n);
+                    ShowStoreColumn(StoreClass.Fields.Phone.ToString(), "تلفن", ref n);
+                    ShowStoreColumn(StoreClass.Fields.Fax.ToString(), "فکس", ref n);
+                    ShowStoreColumn(StoreClass.Fields.Address.ToString(), "آدرس", ref n);
+                    ShowStoreColumn(StoreClass.Fields.Description.ToString(), "توضیحات", ref n);
+                    ShowStoreColumn(StoreClass.Fields.Active.ToString(), "فعال", ref n);
 
                     // Sizes columns to their displayed cells and headers instead of stretching
                     // them to the grid width.
@@ -235,6 +194,22 @@
 
 
         }
+
+        /// <summary>
+        /// Shows one grid column at the given position and moves the position on by one. A column
+        /// that the grid does not have is skipped, and the position then stays as it is.
+        /// </summary>
+        private void ShowStoreColumn(string fieldName, string caption, ref int position)
+        {
+            GridEXColumn column = extendedGridEXView1.MainGridEX.RootTable.Columns[fieldName];
+            if (column == null) return;
+
+            column.Caption = caption;
+            column.Position = position;
+            column.Visible = true;
+            ++position;
+        }
+
         void toolbar1_NewButtonClick(object obj, EventArgs e)
         {
             SetMode(ToolbarMode.New);
@@ -247,16 +222,7 @@
         {
             // With no current row or no StoreID column, the ID becomes empty, and reading it in
             // the next check shows the "select a store" message.
-            if (extendedGridEXView1.CurrentRow != null && extendedGridEXView1.CurrentRow.Table.Columns[StoreClass.Fields.StoreID.ToString()] != null)
-            {
-                SelectedRowID =
-                    new Guid(extendedGridEXView1.CurrentRow.Cells[StoreClass.Fields.StoreID.ToString()].Value.
-                                                                                                     ToString());
-            }
-            else
-            {
-                SelectedRowID = Guid.Empty;
-            }
+            SelectedRowID = ReadCurrentStoreID();
 
             // Thanks to short-circuiting, the confirmation is asked only when a store is selected.
             if (SelectedRowID != Guid.Empty &&
@@ -276,16 +242,7 @@
                 }
                 else
                 {
-                    // A failed delete shows the message it returned, or the default unknown-reason
-                    // text when that message is empty.
-                    if (!string.IsNullOrEmpty(mr.Message))
-                    {
-                        MyMessageBox.Show(mr.Message, "خطا", MyMessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        MyMessageBox.Show(MyStrings.Default.DeleteStopUnknownReason, "خطا", MyMessageBoxIcon.Error);
-                    }
+                    ShowFailureMessage(mr.Message, MyStrings.Default.DeleteStopUnknownReason);
                 }
             }
 
@@ -347,16 +304,7 @@
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(r.Message))
-                    {
-                        MyMessageBox.Show(r.Message, "خطا", MyMessageBoxIcon.Error);
-
-                    }
-                    else
-                    {
-                        MyMessageBox.Show(MyStrings.Default.SaveStopUnknownReason, "خطا",
-                                          MyMessageBoxIcon.Error);
-                    }
+                    ShowFailureMessage(r.Message, MyStrings.Default.SaveStopUnknownReason);
                 }
             }
         }
@@ -411,15 +359,7 @@
         /// </summary>
         private void DoEdit(bool setMode)
         {
-            if (extendedGridEXView1.CurrentRow != null && extendedGridEXView1.CurrentRow.Table.Columns[StoreClass.Fields.StoreID.ToString()] != null)
-            {
-                // The cell text must parse as a GUID, or this constructor throws.
-                SelectedRowID = new Guid(extendedGridEXView1.CurrentRow.Cells[StoreClass.Fields.StoreID.ToString()].Value.ToString());
-            }
-            else
-            {
-                SelectedRowID = Guid.Empty;
-            }
+            SelectedRowID = ReadCurrentStoreID();
 
             if (SelectedRowID != Guid.Empty)
             {
@@ -442,6 +382,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the store ID of the grid's current row, or Guid.Empty when there is no current
+        /// row or its table has no StoreID column.
+        /// </summary>
+        private Guid ReadCurrentStoreID()
+        {
+            string idField = StoreClass.Fields.StoreID.ToString();
+            if (extendedGridEXView1.CurrentRow == null || extendedGridEXView1.CurrentRow.Table.Columns[idField] == null)
+            {
+                return Guid.Empty;
+            }
+
+            // The cell text must parse as a GUID, or this constructor throws.
+            return new Guid(extendedGridEXView1.CurrentRow.Cells[idField].Value.ToString());
+        }
+
+        /// <summary>
+        /// Shows the message a failed delete or save returned, or defaultMessage when that message
+        /// is empty.
+        /// </summary>
+        private void ShowFailureMessage(string message, string defaultMessage)
+        {
+            MyMessageBox.Show(string.IsNullOrEmpty(message) ? defaultMessage : message, "خطا", MyMessageBoxIcon.Error);
+        }
+
         private bool AllowSave()
         {
             // Only MyTextBoxUserControl entries are checked; with the designer settings shown,
